The hardware back button (Escape) does nothing on the title screen. It should close whichever overlay is open, skip the intro while it is still playing, and quit the game from the bare menu. Android players expect that, and there it is the usual way out.

Update only refreshes the character lights through UpdateTime when mbPaused is false. No input is read anywhere in the class. Every overlay, whether options, collection, scores, credits or the reset confirmation, can only be dismissed through its own on-screen button. On Android the back key arrives as KeyCode.Escape, and today pressing it has no effect at all, even on a bare title screen where the platform convention is to leave the app.

I want to reuse the handlers that already exist rather than repeat what they do. CloseOptions and CloseCollection already play the "ui back" sound. CloseScores and CancelResetProfile only toggle their groups. QuitButton already wraps Application.Quit. Credits has no close method, so that group is deactivated directly. During the intro, the right response is SkipAnimation, because that is exactly what the on-screen skip window does, and SkipAnimation ends in FinishAnimation. The check sits in Update, outside the mbPaused branch, so back also works while the intro is still running and mbPaused is still true.

The order matters. The reset confirmation is checked first because it is a modal question and should be the first thing back dismisses. Only one layer closes per press, so a second press continues outward, and quitting happens only when nothing is open. Once PressedStart has set mbPressedStart, back is ignored. That keeps it from quitting or reopening menus while the scene change is already scheduled. A test should pin down this order. With options open, one press closes options and plays "ui back", and nothing quits. A press before the 2.0 s Invoke of FinishAnimation runs the skip. After that skip, mbPlayedFinishAnimation is true, so a later press takes the menu path and not the skip path.

For example, with options open, pressing back today leaves the options group active. With the change, CloseOptions runs and mOptionsGroup is deactivated. With no overlay open after the intro, back today does nothing, and with the change it calls Application.Quit through QuitButton.

@@ -205,6 +205,12 @@
         if (!mbPaused)
         {
             UpdateTime();
+        }
+
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
         }
     }
 
@@ -362,6 +368,23 @@
         mResetConfirmationScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// Back skips the intro, then closes one open overlay per press, and quits only when nothing
+    /// is open. It is ignored once the start transition has begun.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (mbPressedStart) { return; }
+
+        if (!mbPlayedFinishAnimation) { SkipAnimation(); }
+        else if (mResetConfirmationScreen.activeSelf) { CancelResetProfile(); }
+        else if (mOptionsGroup.activeSelf) { CloseOptions(); }
+        else if (mCollectionGroup.activeSelf) { CloseCollection(); }
+        else if (mScoreGroup.activeSelf) { CloseScores(); }
+        else if (mCreditsGroup.activeSelf) { mCreditsGroup.SetActive(false); }
+        else { QuitButton(); }
+    }
+
     public void ResetProfile()
     {
         ProfileManager.GetInstance().ResetProfile();
